Airlines can only be deleted one code at a time, so clearing out several obsolete entries takes a separate request for each. Callers should be able to POST a list of codes to api/airlinemanagement/delete and learn which ones could not be deleted.

Today the delete action handles a single code: it resolves the user id with a fallback of 0, awaits `_service.Delete(code, userId)`, and answers with either "Delete failed" or "Deleted". An administrator retiring three airlines therefore needs three calls and has to match each generic failure to its request. I want one request that carries the codes and one answer that names the failures.

I build this on the existing `_service.Delete` instead of asking the service for a bulk operation, so every code goes through the same handling as a single delete and nothing outside the controller has to change. The price is that the batch is not atomic: codes that succeed stay deleted when another fails, and an exception partway through leaves the earlier deletions in place. That suits independent master records, provided the failure message lists the codes. I await the calls in turn, not in parallel, because the service probably relies on a data context that does not tolerate concurrent use.

With the body ["AA","BB","AA"], where BB cannot be deleted, there is no single request today that does the job. The new action tries AA and BB once each and fails with "Delete failed: BB". If both succeed it answers "Deleted", the same text the single delete gives. Collapsing repeats matters because a second attempt at AA would probably be refused and would report a failure for an airline that is in fact gone. The comparison is case-sensitive, so "aa" and "AA" count as two codes; whether the service treats them as the same still has to be checked.

A missing body, an empty list, or one holding only blank entries gets a failure envelope saying no codes were given, since "Deleted" would be misleading there. Blanks mixed in with real codes are skipped. Tests should pin down the mixed outcome, the repeated code, the empty request, and that the user id reaches each service call. The single delete keeps its route and replies, and the header comment needs to mention the list form.

@@ -1,6 +1,7 @@
 /*
  * Serves airline master data through POST endpoints for a paged list, lookup by code, save and
- * delete, all delegated to the airline management service and wrapped in the shared envelope. Save
+ * delete, singly or by a list of codes, all delegated to the airline management service and
+ * wrapped in the shared envelope. Save
  * and delete pass the current user's id, falling back to 0 when none is resolved. Outcomes are
  * reported in the envelope while the HTTP status stays 200.
  */
@@ -65,4 +66,22 @@
         if (!ok) return Ok(Envelope.Fail("Delete failed"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    [HttpPost("delete")]
+    public async Task<ActionResult<ApiResponse<object>>> DeleteMany([FromBody] List<string>? codes)
+    {
+        var targets = (codes ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        if (targets.Count == 0) return Ok(Envelope.Fail("No airline codes given"));
+
+        var userId = _current.Current()?.UserId ?? 0;
+        // Each code is deleted on its own: a failure does not stop the rest or undo earlier ones.
+        var failed = new List<string>();
+        foreach (var code in targets)
+        {
+            if (!await _service.Delete(code, userId)) failed.Add(code);
+        }
+
+        if (failed.Count > 0) return Ok(Envelope.Fail("Delete failed: " + string.Join(", ", failed)));
+        return Ok(Envelope.Ok("Deleted"));
+    }
 }
